The settings and data structs in Swipe can only be used by someone who knows the native layout. On/off options are bare numbers, the protocol name is a character array that must be exactly 260 long, tracks, blocks and quality lines cannot be picked by number, and the Muse CRC comes in two halves. Let callers use true/false for the options, plain text for the name (refusing text that does not fit), numbers counted from one for tracks, blocks and lines (refusing others), only the quality lines holding data, and one CRC value. Existing fields and the native layout must stay as they are.

The structs in this class serve two masters. They are the exact memory blocks exchanged with native code, and they are also the only types a client has for filling in settings and reading results. The first job dictates their shape, with Pack = 1, inline buffers and numeric flags. The second job gets no help at all, so each client has to rebuild the same small conversions around fields such as USBAutoDetect, ProtocolName or CrcHigh.

The flags are the most common nuisance. USBAutoDetect and AutoSendEnableDevice are bytes, while SendMagStartEndEvents and puAAMVA are Int32. A caller who wants to switch something on has to know that a number is expected and guess which one. A caller who reads a setting back has to decide whether to compare with 1 or with anything but 0. Those two comparisons disagree as soon as native code stores some other nonzero value.

ProtocolName is worse, because getting it wrong fails late. The comment on ProtocolSettings already says that the marshaller rejects an array whose length differs from SizeConst. If a client sets the field to the three characters of "ABC", the assignment compiles and runs, and the rejection comes only when the settings are marshalled for a native call. Reading is awkward too: turning a 260-element array straight into a string gives "ABC" followed by 257 zero characters, which does not equal "ABC".

On the result side, the numbered parts are separate fields: Track1 to Track4 in AtbData, Block1 to Block3 in each of those tracks, Track1 to Track3 in MsrData, Line1 to Line3 in RTEQAData. Nothing lets a client loop over them or use a number it has from elsewhere, so it writes a switch of its own or repeats the same statement for each field. For the quality data it must also test the HasData byte of every line before trusting the figures in it.

The obvious alternative is to change the field types themselves: bool with a marshalling attribute, string with ByValTStr for the name, arrays for the tracks. I reject that. Existing code assigns these fields with their present types, so it would stop compiling, and any slip in a marshalling attribute would shift every field behind it. A parallel set of purely managed classes would avoid both problems, but it needs copying in each direction and every new native field would have to be added twice.

So I put the managed view on the structs themselves, as properties and methods computed from the existing fields. In C# a property with explicit accessors has no storage, and a const is static, so neither enters a sequential layout. The fields keep their names, types and order, the byte counts given in the comments stay true, and whatever a caller does through the view lands directly in the block that native code sees.

For the flags I use properties named Should plus the option, such as ShouldAutoDetectUSB. Reading treats any nonzero value as true. Writing goes through one helper, BoolToFlag, which returns 1 or 0 as a byte; the Int32 flags take the same result through implicit widening. With USBAutoDetect at 2, a comparison with 1 says the option is off, while the property says true. That nonzero means on is my reading of the names, and it is probably what the native side does, but it deserves a check against the native header, above all for puAAMVA.

For the name, ProtocolNameText reads up to the first zero character, or the whole array if there is none, and gives an empty string while ProtocolName is null. Writing builds an array of ProtocolNameLength characters and copies the text into it, so "ABC" becomes three letters and 257 zeros, an array of the length the marshaller asks for, and reads back as "ABC". I name the 260 once as a constant and use it in the MarshalAs attribute as well, so that the buffer and the declaration cannot drift apart.

Text that does not fit needs a decision. The limit is 259 characters, since the native side probably expects a terminator in the last element. I throw an ArgumentException from 260 upwards rather than cutting the text short. Truncation would hand over a different protocol name without a word, and the caller would see only whatever the device then does. Setting null gives an all-zero buffer, the same as empty text.

There is a subtle point in the setter about sharing. Copying ProtocolSettings copies the reference to the array, not its contents, so two copies of the settings hold the same ProtocolName. If the setter wrote into the existing array, renaming the protocol in one copy would silently rename it in the other. Allocating a fresh array each time keeps the copies independent, which is what people expect from structs, and the cost is trivial for something set once or twice.

The numbered accessors count from one, because the fields do: GetTrack(1) is Track1. A zero-based index would invite off-by-one errors next to those names. Each struct carries its count as a constant, so a client can loop without a literal of its own. A number outside the range raises ArgumentOutOfRangeException through a shared helper that names the permitted range. For MsrData, GetTrack(4) fails while the same call on AtbData returns Track4, which reflects what each struct really holds.

RTEQAData gets GetLine in the same manner, plus GetPresentLines, which returns in order only those lines whose HasData is nonzero. With Line1 and Line3 flagged and Line2 not, a client today writes three tests; the new method returns an array of two, Line1 and then Line3. I judge by the flag on each line and not by a count elsewhere in the struct, since the flag speaks for the very line being returned. If no line is flagged, the array is empty rather than null. For MuseSwipeData, Crc joins the halves with CrcHigh as the upper byte, so 0x12 and 0x34 give 0x1234.

Existing callers should notice nothing. A client that passes a freshly constructed SwipeSettings to Initialise still passes the same zeroed block, with ProtocolName null, because none of the new members sets anything by itself. The structs gain public properties, though, so anything that walks them by reflection, such as a general-purpose serializer, would pick those up. Saving goes through the native SaveSwipeSettings call, so stored settings are probably not affected, but other uses of that sort still have to be checked.

Tests can run without a device. They should pin Marshal.SizeOf for the structs whose size is stated, 33, 112 and 6 bytes, so that nobody later turns a computed property into a stored one. For the name, they should cover a round trip, an array of 260 after setting, null, 259 characters accepted, 260 refused, and a copied struct left unchanged. The flags need a write of true and false and a read of a value such as 2. The accessors need the first and last number of each struct and the refusal of 0 and of one past the end, and the quality lines need the case with a gap in the middle.

@@ -220,6 +220,22 @@
 			public UInt32 RecoverWaitTimeout;
 			public ConnectionType ConnectionType;
 			public byte USBAutoDetect;
+
+			/// <summary>
+			/// The Should properties are a true/false view of the numeric flags. They are computed
+			/// from the fields, so they take no part in the native layout.
+			/// </summary>
+			public bool ShouldRebootOnFailedConnection
+			{
+				get { return RebootOnFailedConnection != 0; }
+				set { RebootOnFailedConnection = BoolToFlag(value); }
+			}
+
+			public bool ShouldAutoDetectUSB
+			{
+				get { return USBAutoDetect != 0; }
+				set { USBAutoDetect = BoolToFlag(value); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -237,22 +253,86 @@
 		{
 			public byte UseBCC;
 			public byte AutoSendEnableDevice;
+
+			public bool ShouldUseBCC
+			{
+				get { return UseBCC != 0; }
+				set { UseBCC = BoolToFlag(value); }
+			}
+
+			public bool ShouldAutoSendEnableDevice
+			{
+				get { return AutoSendEnableDevice != 0; }
+				set { AutoSendEnableDevice = BoolToFlag(value); }
+			}
 		}
 
 		/// <summary>
 		/// ProtocolName is an inline 260-element buffer; the interop marshaller rejects an embedded
-		/// array whose length differs from SizeConst, so callers must allocate exactly 260
-		/// elements.
+		/// array whose length differs from SizeConst, so callers who fill the field themselves must
+		/// allocate exactly 260 elements. Setting ProtocolNameText does that for them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ProtocolSettings
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+			/// <summary>
+			/// Number of elements in ProtocolName, including room for a terminator.
+			/// </summary>
+			public const int ProtocolNameLength = 260;
+
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolNameLength)]
 			public char[] ProtocolName;
 			public UInt32 CommandTimeout;
 			public ProtocolSettings_RTE RTE;
 			public Int32 SendMagTrackErrors;
 			public Int32 SendMagStartEndEvents;
+
+			/// <summary>
+			/// ProtocolName as ordinary text, without the zero characters that fill the buffer.
+			/// Text that leaves no room for the terminator is refused rather than cut short.
+			/// </summary>
+			public string ProtocolNameText
+			{
+				get
+				{
+					if (ProtocolName == null)
+					{
+						return string.Empty;
+					}
+
+					int length = Array.IndexOf(ProtocolName, '\0');
+					if (length < 0)
+					{
+						length = ProtocolName.Length;
+					}
+					return new string(ProtocolName, 0, length);
+				}
+				set
+				{
+					string name = value ?? string.Empty;
+					if (name.Length >= ProtocolNameLength)
+					{
+						throw new ArgumentException("The protocol name must be shorter than " + ProtocolNameLength + " characters.", "value");
+					}
+
+					// Copies of this struct share the array, so always fill a new one.
+					char[] buffer = new char[ProtocolNameLength];
+					name.CopyTo(0, buffer, 0, name.Length);
+					ProtocolName = buffer;
+				}
+			}
+
+			public bool ShouldSendMagTrackErrors
+			{
+				get { return SendMagTrackErrors != 0; }
+				set { SendMagTrackErrors = BoolToFlag(value); }
+			}
+
+			public bool ShouldSendMagStartEndEvents
+			{
+				get { return SendMagStartEndEvents != 0; }
+				set { SendMagStartEndEvents = BoolToFlag(value); }
+			}
 		}
 
 		/// <summary>
@@ -281,6 +361,26 @@
 			public string Block2;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 			public string Block3;
+
+			public const int BlockCount = 3;
+
+			/// <summary>
+			/// Blocks are numbered from 1 to BlockCount, like the fields.
+			/// </summary>
+			public string GetBlock(int aBlockNumber)
+			{
+				switch (aBlockNumber)
+				{
+					case 1:
+						return Block1;
+					case 2:
+						return Block2;
+					case 3:
+						return Block3;
+					default:
+						throw NumberOutOfRange("aBlockNumber", aBlockNumber, BlockCount);
+				}
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -290,6 +390,28 @@
 			public AtbTrackData Track2;
 			public AtbTrackData Track3;
 			public AtbTrackData Track4;
+
+			public const int TrackCount = 4;
+
+			/// <summary>
+			/// Tracks are numbered from 1 to TrackCount, like the fields.
+			/// </summary>
+			public AtbTrackData GetTrack(int aTrackNumber)
+			{
+				switch (aTrackNumber)
+				{
+					case 1:
+						return Track1;
+					case 2:
+						return Track2;
+					case 3:
+						return Track3;
+					case 4:
+						return Track4;
+					default:
+						throw NumberOutOfRange("aTrackNumber", aTrackNumber, TrackCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -546,6 +668,23 @@
 
 		#region Structures
 		/// <summary>
+		/// Native flags are numbers: 1 switches an option on and 0 switches it off. The byte
+		/// result widens implicitly for the flags that are stored as Int32.
+		/// </summary>
+		private static byte BoolToFlag(bool aValue)
+		{
+			return aValue ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a track, block or line number outside 1 to aCount.
+		/// </summary>
+		private static ArgumentOutOfRangeException NumberOutOfRange(string aParamName, int aNumber, int aCount)
+		{
+			return new ArgumentOutOfRangeException(aParamName, aNumber, "Expected a number from 1 to " + aCount + ".");
+		}
+
+		/// <summary>
 		/// No StructLayout attribute is given here; C# structs default to sequential layout. Each
 		/// barcode struct is one inline 2710-character buffer.
 		/// </summary>
@@ -576,6 +715,26 @@
 			public string Track2;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024/* CommBuffer_BUFFERSIZE */)]
 			public string Track3;
+
+			public const int TrackCount = 3;
+
+			/// <summary>
+			/// Tracks are numbered from 1 to TrackCount, like the fields.
+			/// </summary>
+			public string GetTrack(int aTrackNumber)
+			{
+				switch (aTrackNumber)
+				{
+					case 1:
+						return Track1;
+					case 2:
+						return Track2;
+					case 3:
+						return Track3;
+					default:
+						throw NumberOutOfRange("aTrackNumber", aTrackNumber, TrackCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -606,6 +765,14 @@
 			public float ThinnestStrokeWidth;
 			public float ThickestStrokeWidth;
 			public Int32 NonContinuousCount;
+
+			/// <summary>
+			/// True/false view of HasData.
+			/// </summary>
+			public bool IsPresent
+			{
+				get { return HasData != 0; }
+			}
 		};
 
 		/// <summary>
@@ -622,6 +789,53 @@
 			public RTEQALineData Line1;
 			public RTEQALineData Line2;
 			public RTEQALineData Line3;
+
+			public const int MaxLineCount = 3;
+
+			public bool IsClearAreaPresent
+			{
+				get { return ClearAreaPresent != 0; }
+			}
+
+			/// <summary>
+			/// Lines are numbered from 1 to MaxLineCount, like the fields. The line is returned
+			/// whether or not it holds data.
+			/// </summary>
+			public RTEQALineData GetLine(int aLineNumber)
+			{
+				switch (aLineNumber)
+				{
+					case 1:
+						return Line1;
+					case 2:
+						return Line2;
+					case 3:
+						return Line3;
+					default:
+						throw NumberOutOfRange("aLineNumber", aLineNumber, MaxLineCount);
+				}
+			}
+
+			/// <summary>
+			/// Returns only the lines that hold data, in order; the array is empty if none does.
+			/// </summary>
+			public RTEQALineData[] GetPresentLines()
+			{
+				RTEQALineData[] lines = new RTEQALineData[MaxLineCount];
+				int count = 0;
+				for (int number = 1; number <= MaxLineCount; number++)
+				{
+					RTEQALineData line = GetLine(number);
+					if (line.IsPresent)
+					{
+						lines[count] = line;
+						count++;
+					}
+				}
+
+				Array.Resize(ref lines, count);
+				return lines;
+			}
 		};
 
 		/// <summary>
@@ -633,6 +847,14 @@
 			public MuseProtocolDevice DeviceType;
 			public byte CrcHigh;
 			public byte CrcLow;
+
+			/// <summary>
+			/// Both CRC bytes as one value, with CrcHigh as the upper byte.
+			/// </summary>
+			public UInt16 Crc
+			{
+				get { return (UInt16)((CrcHigh << 8) | CrcLow); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -661,6 +883,15 @@
 		public struct SwipeDataToSend
 		{
 			public Int32 puAAMVA;
+
+			/// <summary>
+			/// True/false view of puAAMVA.
+			/// </summary>
+			public bool ShouldSendAAMVA
+			{
+				get { return puAAMVA != 0; }
+				set { puAAMVA = BoolToFlag(value); }
+			}
 		}
 		#endregion
 	}
